Saving a part always marks it as in use. A part description whose use value is false comes back as true after a load and a save, so a part somebody has deliberately switched off is quietly switched on again. The part should remember the use state it was loaded or changed from, let it be set on the part itself, and write that state when saved. Parts that were never loaded still save as in use. A missing or unreadable value counts as not in use, as the asset check already treats it, and must not stop a part from loading.

Save creates the use attribute and assigns it the literal "true", whatever the part came from. UseFromAsset reads the same attribute and honours false. So the format has two states, the reader understands both, and the writer can only produce one. That mismatch is the whole problem: the information is in the description but is dropped on the way through a Part.

The loss happens at load time, not only at save time. Load and Change both take key, category, series, name and author from the root element and then go on to the image. Neither touches use, so by the time Save runs there is nothing on the instance to write. Fixing Save alone cannot work; the part has to carry the state, and both readers have to fill it.

Take a description whose root has use="false". Today UseFromAsset returns false for it. Load the part, save it, and the new file says use="true", so UseFromAsset returns true for the result. With the state held on the part, Load sets it to false, Save writes "false", and the answer from UseFromAsset is false before and after. A description with use="TRUE" reads as true both ways and is saved as "true", which is the same text as now.

I could have Save look at the attached text asset and copy the attribute from there. The xml field is right on the class, so that is tempting, but it ties the saved value to an asset that may be absent, for instance when a part is loaded from a path. It also gives nobody a way to switch a part off by hand. A plain public bool beside the other public fields fits how this class holds the rest of its description and shows up in the inspector.

The default matters. A part assembled in the editor and never loaded is saved as in use today, and that has to stay, so the field starts as true. Parts already serialized in scenes or prefabs have no stored value for it, and Unity leaves the initializer's value in that case, so they also start as true. A part that was loaded from a switched-off description before this exists keeps saving as true until it is loaded again, which is no worse than now.

A description without the attribute needs a decision. UseFromAsset ends up at false for it, since the lookup returns null, reading Value throws and the catch returns false. I follow that reading, so such a part loads as not in use and saves as "false", where today it saves as "true". That is a visible difference, but the alternative is two opinions about the same file: the asset check says no, and one save later it says yes. Keeping the existing interpretation is the more honest choice, and the task states it.

Reading must not become a new way to fail. At present Load and Change ignore the attribute completely, so a file with use="maybe" loads without trouble. If I copied the Boolean.Parse line into them, that file would throw a FormatException in the middle of loading. So the shared reader checks for a missing attribute and uses Boolean.TryParse, which accepts the same words in any letter case and reports failure instead of throwing. An empty string fails the parse as well, so it gives false without a separate test.

I want one reader rather than three copies, so UseFromAsset goes through it too. Its results stay as they are: true and false in any case parse as before, and missing, empty or garbage values give false, only now without relying on the exception for it. A root element that does not exist still throws inside its try block and comes back as false. PartDataHelper calls UseFromAsset with an asset and takes a bool, and that signature does not move.

Change deserves the same treatment as Load. It replaces the identity of a part with that of another description, and a part that has taken a new key while keeping the old use state would save a mixture of the two. I read the state after author in both methods, so if one of the earlier attributes is missing and throws, the state is left alone. The comments that describe Change as rereading only identity, image and materials are no longer complete, so they need to mention the flag, and so does the remark in Save that the value is always true. Save writes the two lower-case words explicitly, because bool's ToString gives "True" and "False" and would alter the text of every file saved from now on.

A test should load descriptions with use set to true, false, an empty string, an unparsable word and no attribute at all, save each one and compare UseFromAsset on the text before and after; the answers have to match. It should also check that a fresh part saves as "true", that the unparsable word does not interrupt Load, and that Change from an enabled description to a disabled one makes the next save write "false".

@@ -5,8 +5,9 @@
  * under fixed folder prefixes, and creates only the child kinds the LoadOption asks for, then
  * applies everything through Refresh and RefreshLayer. Save first rebuilds the holes, ports and
  * emuls lists from the live hierarchy with RefreshChilds, so the file reflects the current direct
- * children. Change rereads only identity, image and materials, leaving children and the mesh
- * untouched. The static helpers read single values from an asset, for use without a Part instance.
+ * children. Change rereads only identity, the use flag, image and materials, leaving children and
+ * the mesh untouched. The static helpers read single values from an asset, for use without a Part
+ * instance.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 	public Material[] subMaterials;
 
 	public TextAsset xml;
+
+	// The use flag of the part description: Load and Change read it, Save writes it back. A part
+	// that was never loaded counts as in use.
+	public bool use = true;
 
 	[HideInInspector]
 	public List<Hole> holes;
@@ -195,8 +200,9 @@
 		attr.Value = image.name;
 		eroot.Attributes.Append(attr);
 		attr = doc.CreateAttribute("use");
-		// Always written as true; UseFromAsset reads this attribute back.
-		attr.Value = "true";
+		// Spelled out in lower case, since bool.ToString would give True and False; UseFromAsset,
+		// Load and Change read this attribute back.
+		attr.Value = use ? "true" : "false";
 		eroot.Attributes.Append(attr);
 
 		XmlElement eRender = doc.CreateElement("Render");
@@ -384,6 +390,9 @@
 		series = eroot.Attributes["series"].Value;
 		name = eroot.Attributes["name"].Value;
 		author = eroot.Attributes["author"].Value;
+		// Unlike the attributes above, a missing or unparsable use flag does not throw; it reads
+		// as false.
+		use = ReadUse(eroot);
 
 		XmlNodeList nodes;
 
@@ -641,7 +650,7 @@
 	}
 	/// <summary>
 	/// Unlike Load, this destroys no children, creates none, ignores the mesh and skips
-	/// RefreshLayer; only identity, image and materials change before Refresh.
+	/// RefreshLayer; only identity, the use flag, image and materials change before Refresh.
 	/// </summary>
 	public void Change(XmlDocument xmldoc, LoadOption option)
 	{
@@ -651,6 +660,8 @@
 		series = eroot.Attributes["series"].Value;
 		name = eroot.Attributes["name"].Value;
 		author = eroot.Attributes["author"].Value;
+		// The flag belongs to the new identity, so a later Save does not mix two descriptions.
+		use = ReadUse(eroot);
 		
 		XmlNodeList nodes;
 
@@ -736,8 +747,27 @@
 		}
 	}
 	/// <summary>
-	/// Missing, empty or unparsable values all give false; Boolean.Parse accepts true or false in
-	/// any letter case.
+	/// Reads the use flag of a Part element. Missing, empty or unparsable values all give false
+	/// instead of throwing, so a description without a proper flag still loads.
+	/// </summary>
+	static bool ReadUse(XmlElement eroot)
+	{
+		XmlAttribute attr = eroot.Attributes["use"];
+		if(attr == null)
+		{
+			return false;
+		}
+		// TryParse accepts true or false in any letter case.
+		bool result;
+		if(!Boolean.TryParse(attr.Value, out result))
+		{
+			return false;
+		}
+		return result;
+	}
+	/// <summary>
+	/// Reads the use flag by the same rules as Load and Change; a null asset or a parse failure
+	/// gives false as well.
 	/// </summary>
 	public static bool UseFromAsset(TextAsset xml)
 	{
@@ -752,9 +782,7 @@
 			doc.Load(XmlReader.Create(sr));
 			
 			XmlElement eroot = (XmlElement)doc.SelectSingleNode("/Part");
-			string useText = eroot.Attributes["use"].Value;
-			if(string.IsNullOrEmpty(useText)) return false;
-			return Boolean.Parse(useText);
+			return ReadUse(eroot);
 		}catch(System.Exception)
 		{
 			return false;
